Install and uninstall each spell out their own copy of the filter that decides which provisioned packages belong to us. The two ways of running PowerShell, one for the exit code and one for the printed text, each carry their own copy of the launch settings. If one copy is changed and the other forgotten, uninstall could miss what install provisioned, or the two kinds of call could behave differently. We want each of these decided in one place only. Commands, messages, exit codes and registry values must stay exactly as they are today.

The tool hands all its package work to PowerShell, and two pieces of knowledge about that work exist twice. The first is the pipeline that picks our provisioned packages: Get-AppxProvisionedPackage filtered by a fixed name prefix. Uninstall has it inside the string that removes packages, and Install has it again inside the string that reads back the package name. The second is how powershell.exe is launched, which RunPowerShell and RunPowerShellCapture each describe in full.

The duplicated filter matters more, because the two copies must agree for the tool to be correct. Install reads a name through its copy, and Uninstall removes whatever its own copy matches. If the prefix changes in only one of them, nothing fails at compile time. Uninstall would find no package, its if ($p) guard would skip the removal, and the exit code would most likely still be 0. That kind of mismatch is only noticed on a machine where the package stays behind.

The launch code is a slower sort of problem. Both methods set the same file name, UseShellExecute, CreateNoWindow and argument list, and the only real difference in the start info is RedirectStandardOutput. After that, both check for a missing process and wait for exit. Someone who adds a switch to one argument list has to know that a second one sits right below it.

For the filter I want a private constant, ProvisionedPackagesQuery, holding the pipeline without the leading assignment and without anything after the Where-Object block. That is precisely the part the two commands share. What each does with the result is its own business: Uninstall pipes every match into Remove-AppxProvisionedPackage, while the lookup adds Select-Object -First 1 and prints PackageName. Sharing only the prefix string would be a smaller step, but it would leave the cmdlet, the -Online switch and the comparison duplicated, and those have to agree as well.

I build the commands by concatenation, not interpolation. The PowerShell text is full of curly braces, and in an interpolated string each literal one would have to be doubled, which makes a script fragment harder to read and easier to break. With plain concatenation every fragment reads as it runs, and since all the parts are constants, the result is a compile-time constant too.

The resulting command text has to match today's character for character, because RunPowerShell prints the command on standard error when the exit code is nonzero. For Uninstall, "$p = " plus the query plus "; if ($p) { ..." gives the present string. For the lookup, the piece after the query starts with a space and a pipe, so the join reads as it does now: the closing brace of the filter, a space, then | Select-Object -First 1. Losing that space would be harmless to PowerShell, but I prefer to keep the text identical.

The read-back in Install moves into a small method, FindProvisionedFamilyName, which runs the lookup and passes the result to ToPackageFamilyName. Install only wants a family name or null, and the full package name is of no further use to it once converted. The order of work stays: the PsaProvisioned flag is set first, the lookup follows, and then the familyName is not null check decides about PackageFamilyName just as before.

For the launch I add one private method, InvokePowerShell, which starts the process, optionally reads its output, waits, and returns the exit code together with the output. It returns null if Process.Start gives no process. It deliberately does not judge the exit code or print anything, because that is where the two present methods differ. RunPowerShell reports a missing process through Fail and writes a line for a nonzero exit code; RunPowerShellCapture quietly returns null in both cases. Folding those policies into the shared method would need more flags or would change what appears on the console.

A simpler idea would be to have RunPowerShell call RunPowerShellCapture and drop the text. That does not work: the capturing method loses the exit code, and redirecting standard output for every call would swallow whatever the provisioning cmdlets print. So captureOutput feeds RedirectStandardOutput directly, and with false the child keeps writing to the inherited output as it does now. The opposite shortcut, a shared factory for the start info alone, would leave the null check and the wait duplicated.

The order of reading and waiting needs care. When output is redirected, ReadToEnd must come before WaitForExit, otherwise a child that fills the pipe waits for a reader while the tool waits for the child. The capturing method already does this, and the shared one keeps the order along with the comment explaining it. Without redirection StandardOutput must not be touched at all, since reading it would throw, so the output is then simply an empty string. The remark that the wait has no timeout moves to the shared method, where it now holds for both kinds of call.

Take the command exit 3 as an example. Today RunPowerShell writes "PowerShell ExitCode 3: exit 3" to standard error and returns 3. Afterwards InvokePowerShell returns the pair 3 and an empty string, and RunPowerShell prints the same line and returns the same 3. RunPowerShellCapture with that command returns null today because the exit code is not 0; afterwards the pair fails the ExitCode: 0 pattern and the answer is again null, with nothing printed by the tool.

On the successful side, RunPowerShellCapture with the command 'abc' reads abc followed by a line break, trims it and returns abc. Under the new code the pair is 0 and the same raw text, and the trim still happens in RunPowerShellCapture. A command that prints nothing gives an empty string, which the final return still turns into null. I leave the trimming out of the shared method because it is a choice of the capturing caller, not part of running a process.

Both existing methods keep their names, parameters, return types and internal visibility, so anything else in the project that calls them keeps compiling. An exception from Process.Start, for instance when powershell.exe cannot be found, still passes out of either method, since nothing here catches it. The new members are private because nobody else needs them. The nullable tuple matches the language level already in use, as the code relies on is not patterns today, and no new import is required.

Tests would be most useful on the behaviour that must not move. On Windows, RunPowerShell with exit 3 should return 3 and write its one line, and RunPowerShellCapture should give null for exit 3, null for a command without output, and abc for 'abc'. A command printing a very long string, say a hundred thousand characters, would pin the read-before-wait order, because a reversal would hang there. The two package commands need an elevated machine to run for real, so comparing their text before and after by eye is the practical check.

@@ -20,6 +20,11 @@
 /// </summary>
 internal class Program
 {
+    // Selects every provisioned build of the package by its fixed name prefix. Install and Uninstall
+    // both build their commands on this pipeline, so they always agree on which packages are meant.
+    private const string ProvisionedPackagesQuery =
+        "Get-AppxProvisionedPackage -Online | Where-Object { $_.PackageName -like '28204ec3-9e90-4935-a493-97ca08c4bed3*' }";
+
     private static int Main(string[] args)
     {
         // A missing argument returns 2, so callers can tell a usage error from a failed run, which
@@ -55,7 +60,9 @@
         {
             // Every matching provisioned package is removed. The PowerShell exit code is returned
             // even though the registry cleanup runs after it.
-            var code = RunPowerShell("$p = Get-AppxProvisionedPackage -Online | Where-Object { $_.PackageName -like '28204ec3-9e90-4935-a493-97ca08c4bed3*' }; if ($p) { $p | ForEach-Object { Remove-AppxProvisionedPackage -Online -PackageName $_.PackageName | Out-Null } }");
+            var code = RunPowerShell(
+                "$p = " + ProvisionedPackagesQuery
+                + "; if ($p) { $p | ForEach-Object { Remove-AppxProvisionedPackage -Online -PackageName $_.PackageName | Out-Null } }");
             try
             {
                 // A missing key is not an error here. Any other failure is swallowed by the empty
@@ -92,21 +99,29 @@
         // fails.
         key.SetValue("PsaProvisioned", 1, RegistryValueKind.DWord);
 
+        var familyName = FindProvisionedFamilyName();
+        if (familyName is not null)
+        {
+            key.SetValue("PackageFamilyName", familyName, RegistryValueKind.String);
+            key.SetValue("AppUserModelId", $"{familyName}!App", RegistryValueKind.String);
+        }
+        else
+        {
+            Console.Error.WriteLine("WARNUNG: PackageFamilyName konnte nicht ermittelt werden - 'jetzt starten' deaktiviert.");
+        }
+
+        return 0;
+    }
+
+    // Reads back the provisioned package and returns its family name, or null when the lookup fails
+    // or finds no usable package name.
+    private static string? FindProvisionedFamilyName()
+    {
         // Only the first matching package name is printed and captured.
         var fullName = RunPowerShellCapture(
-            "$p = Get-AppxProvisionedPackage -Online | Where-Object { $_.PackageName -like '28204ec3-9e90-4935-a493-97ca08c4bed3*' } | Select-Object -First 1; if ($p) { $p.PackageName }");
-        var familyName = ToPackageFamilyName(fullName);
-        if (familyName is not null)
-        {
-            key.SetValue("PackageFamilyName", familyName, RegistryValueKind.String);
-            key.SetValue("AppUserModelId", $"{familyName}!App", RegistryValueKind.String);
-        }
-        else
-        {
-            Console.Error.WriteLine("WARNUNG: PackageFamilyName konnte nicht ermittelt werden - 'jetzt starten' deaktiviert.");
-        }
-
-        return 0;
+            "$p = " + ProvisionedPackagesQuery
+            + " | Select-Object -First 1; if ($p) { $p.PackageName }");
+        return ToPackageFamilyName(fullName);
     }
 
     internal static string? ToPackageFamilyName(string? fullName)
@@ -127,57 +142,58 @@
     }
 
     internal static int RunPowerShell(string command)
+    {
+        if (InvokePowerShell(command, captureOutput: false) is not { } result)
+        {
+            return Fail("PowerShell konnte nicht gestartet werden.");
+        }
+
+        if (result.ExitCode != 0)
+        {
+            Console.Error.WriteLine($"PowerShell ExitCode {result.ExitCode}: {command}");
+        }
+        return result.ExitCode;
+    }
+
+    internal static string? RunPowerShellCapture(string command)
+    {
+        // Unlike RunPowerShell, a failed start or run is not reported here, only answered with null.
+        if (InvokePowerShell(command, captureOutput: true) is not { ExitCode: 0 } result)
+        {
+            return null;
+        }
+
+        var value = result.Output.Trim();
+        // A nonzero exit code or blank output both yield null, which ToPackageFamilyName also maps
+        // to null.
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // Runs one command in PowerShell and waits for it to end. Returns null when the process could not
+    // be started. Judging the exit code is left to the caller, and Output stays empty unless
+    // captureOutput is set.
+    private static (int ExitCode, string Output)? InvokePowerShell(string command, bool captureOutput)
     {
         using var process = Process.Start(new ProcessStartInfo
         {
             FileName = "powershell.exe",
             UseShellExecute = false,
             CreateNoWindow = true,
+            RedirectStandardOutput = captureOutput,
             ArgumentList = { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command", command }
         });
 
         if (process is null)
         {
-            return Fail("PowerShell konnte nicht gestartet werden.");
-        }
-
+            return null;
+        }
+
+        // Standard output is read to the end before waiting, so a full output pipe cannot deadlock
+        // the child process.
+        var output = captureOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
         // The wait has no timeout, so a hung PowerShell blocks the tool.
         process.WaitForExit();
-        if (process.ExitCode != 0)
-        {
-            Console.Error.WriteLine($"PowerShell ExitCode {process.ExitCode}: {command}");
-        }
-        return process.ExitCode;
-    }
-
-    internal static string? RunPowerShellCapture(string command)
-    {
-        using var process = Process.Start(new ProcessStartInfo
-        {
-            FileName = "powershell.exe",
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            RedirectStandardOutput = true,
-            ArgumentList = { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command", command }
-        });
-
-        if (process is null)
-        {
-            return null;
-        }
-
-        // Standard output is read to the end before waiting, so a full output pipe cannot deadlock
-        // the child process.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        if (process.ExitCode != 0)
-        {
-            return null;
-        }
-        var value = output.Trim();
-        // A nonzero exit code or blank output both yield null, which ToPackageFamilyName also maps
-        // to null.
-        return string.IsNullOrEmpty(value) ? null : value;
+        return (process.ExitCode, output);
     }
 
     internal static int Fail(string message)
